Several checks in the KML tests accept output that is plainly wrong. The style check for the flag set to true is also satisfied by a StyleMap, which is what the other flag value produces. The placemark in the StyleMap case may point at any style at all. No merge test uses two different files, so a merge that repeats one input and loses the other goes unnoticed. Make these tests fail on such output, keeping every case they cover today, so that a regression in GMLToKML or CombineKML is caught.

The first weakness is the style check on the raw text. After calling GMLToKML with the flag set to true, the test looks for the substring "<Style" in the file. That substring is also the beginning of "<StyleMap", and a StyleMap is what the flag set to false is meant to write. So the assertion cannot separate the two modes, although telling them apart is the point of passing true. Take a file whose only style element is <StyleMap id="m">: today the check finds "<Style" in it and passes. If I compare whole element names, the list holds "StyleMap" but not "Style", and the check fails as it should.

I could lengthen the substring to "<Style " or "<Style id=", but that ties the test to how attributes are serialised and in which order. Parsing the text already read and comparing local names says what is meant. I also want the absence of StyleMap asserted, because a file that carries both kinds would otherwise still pass. The coordinates check next to it can stay on the raw text, since its prefix is specific enough for what its comment claims.

The namespace-aware test has the same gap from the other side. For the flag set to true it confirms a Style with the id MapStyle and a placemark that refers to "#MapStyle", but it never says that no StyleMap is present. For the flag set to false it asserts one StyleMap and one styleUrl in the placemark, and nothing connects them. A StyleMap with the id "m" beside a styleUrl of "#other" passes today, though a viewer would not apply the map. Requiring the reference to equal "#" followed by the StyleMap's own id rejects that pair and accepts "#m".

I take the id from the document and do not write a literal one, because these lines give no fixed id for the StyleMap. The true case has its literal in the existing assertion and keeps it. That the placemark is meant to refer to the StyleMap is my inference from the flag's purpose. It is how KML uses a StyleMap, and probably what GMLToKML writes, but it has to be confirmed by running the test. If it does not hold, the output itself deserves a look before the assertion does.

The merge checks are the other half. The first test passes the same path twice and counts two Document elements. That is a sensible case to keep, but two empty Document elements would satisfy it, so I want each one to contain exactly one placemark as well. The input comes from a single feature, so one per Document is the right number.

Passing the same file twice also hides a more likely mistake: a loop that reads the first input on every pass gives exactly the expected result. The second test passes only the area file, so it cannot reveal this either. It already has both an area and a line converted, which makes it the natural home for a merge of two different inputs. I keep its single-input merge, because that is a case of its own, and write the second merge to a separate file in the same folder.

For that merge, one Polygon and one LineString are the telling counts. A merge that repeats the area yields two Polygons and no LineString. Its Document count would still be two, so the present style of check would pass, while the new counts fail. I also compare the coordinates text of the merged file with that of the two inputs. This catches a merge that keeps the elements but damages their content. I sort both sides, because these tests state nothing about the order of merged files and I do not want to fix one by accident.

Nothing here needs a new import: System.Xml.Linq is already written out in full where it is used, and the LINQ extension methods are already called in these tests. The folder name assertion on "Places" stays and is repeated for the merge of two inputs, so the name is pinned for both input counts.

@@ -25,14 +25,20 @@
 		KML.GMLToKML(gml, 32615, true);
 		string kml = Path.ChangeExtension(gml, "kml");
 		string text = File.ReadAllText(kml);
-		Assert.Contains("<Style", text);
+		// "<Style" is also how "<StyleMap" begins, so whole element names are compared.
+		var elementNames = System.Xml.Linq.XDocument.Parse(text).Descendants().Select(e => e.Name.LocalName).ToList();
+		Assert.Contains("Style", elementNames);
+		Assert.DoesNotContain("StyleMap", elementNames);
 		// An easting of 500000 lies on zone 15's central meridian, so the KML longitude is -93.
 		Assert.Contains("<coordinates>-93,36.14", text);
 
 		string combined = Path.Combine(dir, "all.kml");
 		KML.CombineKML(new[] { kml, kml }, combined, "Places");
-		// The same file is passed twice, so the merged file holds two Document elements.
-		Assert.Equal(2, System.Xml.Linq.XDocument.Load(combined).Descendants().Count(e => e.Name.LocalName == "Document"));
+		// The same file is passed twice, so the merged file holds two Document elements, each with
+		// the input's one placemark.
+		var documents = System.Xml.Linq.XDocument.Load(combined).Descendants().Where(e => e.Name.LocalName == "Document").ToList();
+		Assert.Equal(2, documents.Count);
+		Assert.All(documents, d => Assert.Single(d.Descendants(), e => e.Name.LocalName == "Placemark"));
 		Directory.Delete(dir, true);
 	}
 
@@ -59,15 +65,32 @@
 		// refers to it.
 		Assert.Contains(styled.Descendants(kmlNs + "Style"), s => (string)s.Attribute("id") == "MapStyle");
 		Assert.Equal("#MapStyle", (string)styled.Descendants(kmlNs + "Placemark").Single().Element(kmlNs + "styleUrl"));
+		Assert.Empty(styled.Descendants(kmlNs + "StyleMap"));
 		var mapped = System.Xml.Linq.XDocument.Load(Path.ChangeExtension(line, "kml"));
 		// With the flag set to false, a StyleMap is written and the placemark keeps a single
-		// styleUrl.
-		Assert.Single(mapped.Descendants(kmlNs + "StyleMap"));
-		Assert.Single(mapped.Descendants(kmlNs + "Placemark").Single().Elements(kmlNs + "styleUrl"));
+		// styleUrl, which refers to that StyleMap.
+		var styleMap = Assert.Single(mapped.Descendants(kmlNs + "StyleMap"));
+		var styleUrl = Assert.Single(mapped.Descendants(kmlNs + "Placemark").Single().Elements(kmlNs + "styleUrl"));
+		Assert.Equal("#" + (string)styleMap.Attribute("id"), (string)styleUrl);
 
 		string combined = Path.Combine(dir, "all.kml");
 		KML.CombineKML(new[] { Path.ChangeExtension(area, "kml") }, combined, "Places");
 		Assert.Equal("Places", (string)System.Xml.Linq.XDocument.Load(combined).Root.Element(kmlNs + "Folder").Element(kmlNs + "name"));
+
+		// The two inputs differ in geometry, so a merge that repeats one and loses the other fails.
+		string both = Path.Combine(dir, "both.kml");
+		KML.CombineKML(new[] { Path.ChangeExtension(area, "kml"), Path.ChangeExtension(line, "kml") }, both, "Places");
+		var merged = System.Xml.Linq.XDocument.Load(both);
+		Assert.Equal("Places", (string)merged.Root.Element(kmlNs + "Folder").Element(kmlNs + "name"));
+		Assert.Single(merged.Descendants(kmlNs + "Polygon"));
+		Assert.Single(merged.Descendants(kmlNs + "LineString"));
+		// The coordinates are sorted because the order of the merged files is not under test.
+		var expected = styled.Descendants(kmlNs + "coordinates")
+			.Concat(mapped.Descendants(kmlNs + "coordinates"))
+			.Select(c => c.Value).OrderBy(v => v).ToList();
+		var actual = merged.Descendants(kmlNs + "coordinates")
+			.Select(c => c.Value).OrderBy(v => v).ToList();
+		Assert.Equal(expected, actual);
 		Directory.Delete(dir, true);
 	}
 }
